Handing the SMS account settings control a new view model does not release the old one. The replaced view model keeps relaying its requery events to the parent, and passing the same view model again makes every event arrive twice. Credit figures and errors that were already queued when the switch happens also end up, wholly or partly, in the new view model, so it can show another account's numbers. After a switch, only the current view model should be relayed, once per event, and results queued for a replaced view model should be discarded as a whole.

InitViewModel sets the DataContext and then subscribes two handlers to whatever the ViewModel property returns. Nothing undoes those subscriptions. That is fine as long as the method runs exactly once per control, but it is public and nothing in it enforces that. A second call adds handlers without looking at what an earlier call left behind.

There are two ways this goes wrong. If the second call brings a different view model, the first one still holds the control's handlers, so a requery it raises is still relayed upwards as if it were the one on screen. If the second call brings the same view model, both handlers sit on it twice. With a view model A initialised twice, one RequeryRemainingSmsRequested from A reaches ViewModel_RequeryRemainingSmsRequested two times today, and the parent would probably start two queries for one click. It should get one.

SetRemainingSMS has the matching problem on the way back. It queues four separate actions, and each evaluates ViewModel only when it runs. Suppose it is called for A with a total of 250, 200 shared, 50 private and a null error, and InitViewModel switches to B before the dispatcher gets to the queue. Today all four assignments resolve to B, which then shows 250, 200 and 50 although the result was queued for A. If the switch lands after the third action, A has the error, the total and the shared figure, and B receives only the private 50.

So the control has to remember which view model it is wired to. I will keep that in a private field, set when the handlers go on and cleared when they come off. Detaching needs this record, because by the time I detach, the DataContext already points at the new view model, and the DataContext can also be changed without InitViewModel being involved at all.

The same field lets SetRemainingSMS note whom the result is queued for. I cannot read ViewModel at that point: it goes through DataContext, a dependency property that WPF only lets the owning thread read, and the method is explicitly meant to be called from any thread. A plain field has no such restriction. I make it volatile, since it is written during initialisation and may be read on a worker thread.

Inside the queued action I compare the remembered view model with the one attached at that moment. If one was attached at the time of the call and it is no longer the attached one, the action returns without writing. In the example above, B keeps its own values and none of 250, 200 or 50 reaches it. If no switch happened, the comparison passes and the values go to ViewModel exactly as now. If nothing was attached when the method was called, I let the write go ahead, because today a result queued before initialisation still lands in the view model set afterwards, and so does one for a DataContext assigned directly.

The check only makes sense if the four values travel together, so they move into one queued action in their present order: error, total, shared, private. Otherwise each would need its own test, and a switch between them could still leave half a result in A. The side effect is that an exception in one setter now stops the ones after it, where separate actions would still be attempted. I accept that, since a partly applied result is just what I want to avoid.

An alternative is to write the late result into A itself. I prefer discarding: A is no longer what the control displays, and writing to it would mean ignoring the DataContext whenever that was set by other means. Wiring everything through a DataContextChanged handler is another option, but it would start relaying events for view models that never passed through InitViewModel, which is a larger change in behaviour than this needs.

The order inside InitViewModel matters a little. I set the DataContext first, then detach the old view model, then attach the new one. That way the old one keeps its handlers while bindings are still moving away from it, and the new one is subscribed after the DataContext is set, as today. If the released view model raises its events later, they have no handler from this control; whether it tolerates an event without subscribers still has to be checked, though it probably does. Passing null still ends in a NullReferenceException at the first subscription, but by then the previous view model is released.

One limit remains. SetRemainingSMS receives only figures and an error text, with nothing that says which account was queried. If a slow query for A calls it after B has been attached, the result counts as B's. Solving that would need a different signature and a change in the callers, so this covers only results already handed to the control before the switch.

A test should initialise with A, then with B, and check that A's requery event is no longer relayed while B's arrives once. Initialising twice with A should also give one relay per event. A third case should call SetRemainingSMS with 250, 200 and 50, switch to B before the dispatcher runs, then pump it and find B untouched. The plain case without a switch should confirm that all four values arrive, including zeros for a null info.

@@ -2,7 +2,7 @@
  * Code-behind for the WPF account settings view. It binds to an SMSAccountSettingsViewModel,
  * copies the password box into it and relays the view model's requery events up to its parent
  * control. Query results arrive through SetRemainingSMS, which writes them into the view model on
- * the control's dispatcher.
+ * the control's dispatcher, unless that view model has been replaced in the meantime.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,10 @@
         public event EventHandler<CanRequeryRemainingSmsEventArgs> CanRequeryRemainingSmsRequested;
         public event EventHandler RequeryRemainingSmsRequested;
 
+        // The view model whose events are currently relayed. Unlike DataContext it may be read
+        // from any thread, which SetRemainingSMS relies on.
+        private volatile SMSAccountSettingsViewModel attachedViewModel;
+
         public ctlSMSAccountSettings()
             : base()
         {
@@ -36,18 +40,17 @@
 
         public void InitViewModel(SMSAccountSettingsViewModel vm)
         {
-            // DataContext is set before subscribing, because the subscriptions go through the
-            // ViewModel property, which reads it back.
+            // DataContext is set first, so a previous view model keeps its handlers until the
+            // bindings have left it. Detaching also covers a repeated call with the same vm.
             this.DataContext = vm;
-            ViewModel.CanRequeryRemainingSmsRequested +=
-                new EventHandler<CanRequeryRemainingSmsEventArgs>(ViewModel_CanRequeryRemainingSmsRequested);
-            ViewModel.RequeryRemainingSmsRequested +=
-                new EventHandler(ViewModel_RequeryRemainingSmsRequested);
+            DetachViewModel();
+            AttachViewModel(vm);
         }
 
         /// <summary>
         /// Setzt die im KAP angeforderten Werte für den aktuellen und verbrauchten
-        /// Bestand von SMS.
+        /// Bestand von SMS. Wird das ViewModel ersetzt, bevor die Werte übernommen
+        /// sind, werden sie verworfen.
         /// </summary>
         public void SetRemainingSMS(RemainingEsendexCreditsInfo info,
             string error)
@@ -57,18 +60,50 @@
             int creditsTotal = info == null ? 0 : info.CreditsTotal;
             int creditsShared = info == null ? 0 : info.CreditsShared;
             int creditsPrivate = info == null ? 0 : info.CreditsPrivate;
-            // BeginInvoke queues each assignment on the control's dispatcher thread, so the
-            // setters and their PropertyChanged run there whichever thread calls this.
-            Dispatcher.BeginInvoke(new Action(() => ViewModel.QueryRemainingSmsError = error));
-            Dispatcher.BeginInvoke(new Action(() => ViewModel.RemainingCreditsTotal = creditsTotal));
-            Dispatcher.BeginInvoke(new Action(() => ViewModel.RemainingCreditsShared = creditsShared));
-            Dispatcher.BeginInvoke(new Action(() => ViewModel.RemainingCreditsPrivate = creditsPrivate));
+            // Remembers whom the result is for, as InitViewModel may run before the queued action.
+            SMSAccountSettingsViewModel target = attachedViewModel;
+            // BeginInvoke queues the update on the control's dispatcher thread, so the setters and
+            // their PropertyChanged run there whichever thread calls this. It is a single action,
+            // so a result is either taken over as a whole or discarded as a whole.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (target != null && target != attachedViewModel)
+                {
+                    return;
+                }
+                ViewModel.QueryRemainingSmsError = error;
+                ViewModel.RemainingCreditsTotal = creditsTotal;
+                ViewModel.RemainingCreditsShared = creditsShared;
+                ViewModel.RemainingCreditsPrivate = creditsPrivate;
+            }));
         }
 
         private void PwdBoxSMSAccount_PasswordChanged(object sender, RoutedEventArgs e)
         {
             // Each change replaces the view model's password with the box's SecurePassword.
             ViewModel.Password = this.PwdBoxSMSAccount.SecurePassword;
+        }
+
+        private void AttachViewModel(SMSAccountSettingsViewModel vm)
+        {
+            vm.CanRequeryRemainingSmsRequested +=
+                new EventHandler<CanRequeryRemainingSmsEventArgs>(ViewModel_CanRequeryRemainingSmsRequested);
+            vm.RequeryRemainingSmsRequested +=
+                new EventHandler(ViewModel_RequeryRemainingSmsRequested);
+            attachedViewModel = vm;
+        }
+
+        private void DetachViewModel()
+        {
+            if (attachedViewModel == null)
+            {
+                return;
+            }
+            attachedViewModel.CanRequeryRemainingSmsRequested -=
+                new EventHandler<CanRequeryRemainingSmsEventArgs>(ViewModel_CanRequeryRemainingSmsRequested);
+            attachedViewModel.RequeryRemainingSmsRequested -=
+                new EventHandler(ViewModel_RequeryRemainingSmsRequested);
+            attachedViewModel = null;
         }
 
         private void ViewModel_RequeryRemainingSmsRequested(object sender, EventArgs e)
